Reading or setting an occurrence's rotation can leave its designer occurrence open. Access is ended only when the work succeeds or the rotation is refused as anchored. If reading the angles or running the transform fails midway, the caller gets an exception and the designer occurrence stays open, with full access in the case of a write.

Once a designer occurrence has been obtained, access to it must end however the call finishes, for both reads and the write. Successful results, the refusal exception with its text, and the translation of failures through ExceptionResolver must stay as they are.

The three methods here share one shape: cast to Base3DOccurrence, open a designer occurrence with HpdAccessBegin, do some work, call HpdAccessEnd, and let an outer catch hand any exception to ExceptionResolver. The weak point is that HpdAccessEnd is an ordinary statement at the end of the work. Anything that throws between the two calls jumps straight to the catch, and the catch only translates the exception. It never ends access.

The write shows that this matters. Its two refusal branches each call HpdAccessEnd by hand before throwing, and the comment above them says this is so that a rejected rotation does not leave the designer occurrence open. So the intent is already there, but only for the two failures raised on purpose. A failure inside TranslatableExtensions.CanMove, GetValueHolderList or Invoke3DTransformCommand gets no such care, and those run under the Full request, which is probably the more costly one to leave hanging.

Take a write on an occurrence that is free to move, where Invoke3DTransformCommand throws. Today Anchored is false, CanMove is true, the command throws, the HpdAccessEnd after it is skipped, and the caller receives the resolved exception while the Full access is still open. With the work inside a try and the ending in a finally, the same exception travels out, access is ended on the way, and then the outer catch resolves it exactly as before.

The reads have the same gap. Both index Rotation_VH at 0, 1 and 2, and the comment in the first one already notes that it must hold at least three holders. Suppose it holds two. The expression holders[2] throws, and the Common access is left open. Under the new lines the index still fails and the caller still gets what ExceptionResolver returns, but access is ended first. With three holders, the result is built from the same three angles in the same order as now.

I could repeat a try and finally in each of the two reads, but their bodies are the same apart from comments, and the second one even says it follows the same steps as the IRotateable overload. Fixing the same flaw twice in identical text invites the copies to drift apart. So I put the open, read and end sequence into one private method, ReadRotation, that takes a Base3DOccurrence, and each overload does its own cast and returns what that gives. Both overloads stay, with their present signatures, because the occurrence classes in both the Workdesk and Workspace areas call GetRotation(this) and SetRotation(this, value) and should not need to know about any of this.

Another route is to call HpdAccessEnd from the existing catch blocks. That would need the occurrence and the designer object declared outside the try, plus some way to know whether access had already been ended, since the refusal branches end it themselves. A finally has none of that bookkeeping: there is one exit for success, refusal and failure, and it runs exactly once.

I also considered a general helper that takes a delegate and wraps any work in an open and an end. It would cover reads and writes with one method, but the write would then sit in a lambda inside a try, with the refusal thrown from within it. For three short methods, a plain try and finally is easier to read and to step through.

In the write, the two refusal branches throw the same exception type with the same message, and they are separate only because each has its own HpdAccessEnd to make. Once the finally takes over that duty, they fold into one condition, Anchored or not CanMove. The short circuit keeps today's order: when Anchored is true, CanMove is not called, just as now. For an anchored occurrence the caller still gets the resolution of an OccurrenceIsAnchoredException saying "Occurrence is anchored. It cannot be rotated.", and access is still ended once before that exception reaches the catch.

The hand-written calls in those branches have to go rather than stay beside the finally, or a refusal would end access twice. Whether a second HpdAccessEnd is harmless is not something I want to depend on, so exactly one call per successful opening is the rule I am aiming for.

There is one awkward case in the as cast. If HpdAccessBegin returns something that is not an OccGraphOccWsp, the variable is null and the first member access throws a NullReferenceException. An unconditional call in the finally would then pass null to HpdAccessEnd, which might throw an error of its own and hide the first one. A small private method, EndAccess, therefore ends access only when there is a designer occurrence to end. In that case callers see the same failure as today, and there is still nothing of the expected type to hand back, so I make no claim to release it.

The position of the opening call matters too. HpdAccessBegin stays outside the inner try, so if opening itself fails, nothing tries to end an access that never began. The cast to Base3DOccurrence also comes before it, so an InvalidCastException still goes directly to the outer catch, as the comment in the first read describes. In the write, the argument validation keeps its place ahead of the opening, so a null value is still rejected without touching the designer occurrence.

One difference could be noticed in a rare case. If the work fails and HpdAccessEnd then throws as well, the second exception replaces the first before ExceptionResolver sees it. Swallowing that error would hide a real problem with the access itself, so I let it surface. What HpdAccessEnd does with Full access after a transform that failed partway still has to be checked; the refusals already end Full access with no transform applied, so ending without a completed command is at least an accepted path.

The header comment needs attention as well. It says each method ends access after its work, which describes the old success path and would undersell the new guarantee, so it should say that the ending sits in a finally and covers success, refusal and failure. The note about the three holders moves with the indexing into ReadRotation, where it still explains the code beside it.

A test should count openings and endings on an occurrence whose access calls can be observed. A normal read and a normal write should each show one of both. So should a read with only two holders, a write whose command throws, and a write refused through either Anchored or CanMove, with the refusal's type and message checked after resolution. A null value should show no opening at all. Running the read cases through both the IRotateable and the I3DOccurrence overloads would pin down that they keep behaving alike.

@@ -4,8 +4,9 @@
  * Common request and copy the three Rotation_VH holders into a TransformProperty of AngleProperty.
  * The write opens it with Full and refuses when the occurrence is anchored or
  * TranslatableExtensions.CanMove reports false. Otherwise it hands the new values to
- * Invoke3DTransformCommand as a rotation. Each method ends access with HpdAccessEnd after its
- * work, and any caught exception is replaced by what ExceptionResolver returns.
+ * Invoke3DTransformCommand as a rotation. Access to the designer occurrence is ended in a finally
+ * block, so it ends whether the work succeeds, is refused or throws. Any caught exception is
+ * replaced by what ExceptionResolver returns.
  */
 #region
 
@@ -37,29 +38,16 @@
         internal static TransformProperty<AngleProperty> GetRotation(
             this IRotateable occurrence)
         {
-            TransformProperty<AngleProperty> result;
             try
             {
                 // The cast throws InvalidCastException for an IRotateable that is not a
                 // Base3DOccurrence, and the catch below passes it through ExceptionResolver.
-                var graphOcc = (Base3DOccurrence)occurrence;
-                var graphDesignerOcc = graphOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as OccGraphOccWsp;
-                // Rotation_VH is read at indexes 0, 1 and 2, so it must hold at least three
-                // holders; the result takes one angle per holder in that order.
-                var holders = graphDesignerOcc.Rotation_VH;
-                result = new TransformProperty<AngleProperty>(
-                    new AngleProperty(holders[0]),
-                    new AngleProperty(holders[1]),
-                    new AngleProperty(holders[2]));
-
-                graphOcc.HpdAccessEnd(graphDesignerOcc);
+                return ReadRotation((Base3DOccurrence)occurrence);
             }
             catch (Exception ex)
             {
                 throw ExceptionResolver.ResolveAllExceptions(ex, null);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -80,28 +68,26 @@
                 var graphOcc = (Base3DOccurrence)occurrence;
                 var graphDesignerOcc = graphOcc.HpdAccessBegin(ApiDataReaderRequest.Full) as OccGraphOccWsp;
 
-                // Both refusal paths end access before throwing, so a rejected rotation does not
-                // leave the designer occurrence open.
-                if (graphDesignerOcc.Anchored)
+                try
                 {
-                    graphOcc.HpdAccessEnd(graphDesignerOcc);
-                    throw new OccurrenceIsAnchoredException("Occurrence is anchored. It cannot be rotated.");
+                    // A refusal throws from inside this try, so the finally below ends access for
+                    // a rejected rotation just as it does for a failing command.
+                    if (graphDesignerOcc.Anchored || !TranslatableExtensions.CanMove(graphOcc))
+                    {
+                        throw new OccurrenceIsAnchoredException("Occurrence is anchored. It cannot be rotated.");
+                    }
+
+                    // The rotation is applied through a command rather than by writing Rotation_VH,
+                    // using the designer occurrence and the holder list of the three angles.
+                    graphOcc.Invoke3DTransformCommand(
+                        graphDesignerOcc,
+                        value.GetValueHolderList(),
+                        TransformTypeDesigner.Rotation);
                 }
-
-                if (!TranslatableExtensions.CanMove(graphOcc))
+                finally
                 {
-                    graphOcc.HpdAccessEnd(graphDesignerOcc);
-                    throw new OccurrenceIsAnchoredException("Occurrence is anchored. It cannot be rotated.");
+                    EndAccess(graphOcc, graphDesignerOcc);
                 }
-
-                // The rotation is applied through a command rather than by writing Rotation_VH,
-                // using the designer occurrence and the holder list of the three angles.
-                graphOcc.Invoke3DTransformCommand(
-                    graphDesignerOcc,
-                    value.GetValueHolderList(),
-                    TransformTypeDesigner.Rotation);
-
-                graphOcc.HpdAccessEnd(graphDesignerOcc);
             }
             catch (Exception ex)
             {
@@ -118,29 +104,56 @@
         internal static TransformProperty<AngleProperty> GetRotation(
             this OArg occurrence)
         {
-            TransformProperty<AngleProperty> result;
             try
             {
                 // Same steps as the IRotateable overload; this one serves callers typed as
                 // I3DOccurrence, which is aliased OArg.
-                var graphOcc = (Base3DOccurrence)occurrence;
-                var graphDesignerOcc = graphOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as OccGraphOccWsp;
-                var holders = graphDesignerOcc.Rotation_VH;
-                result = new TransformProperty<AngleProperty>(
-                    new AngleProperty(holders[0]),
-                    new AngleProperty(holders[1]),
-                    new AngleProperty(holders[2]));
-
-                graphOcc.HpdAccessEnd(graphDesignerOcc);
+                return ReadRotation((Base3DOccurrence)occurrence);
             }
             catch (Exception ex)
             {
                 throw ExceptionResolver.ResolveAllExceptions(ex, null);
             }
-
-            return result;
         }
 
+        /// <summary>
+        /// Opens the designer occurrence for reading and returns its rotation
+        /// </summary>
+        /// <param name="graphOcc">Occurrence whose rotation is read</param>
+        /// <returns>Rotation of the occurrence</returns>
+        private static TransformProperty<AngleProperty> ReadRotation(Base3DOccurrence graphOcc)
+        {
+            var graphDesignerOcc = graphOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as OccGraphOccWsp;
+            try
+            {
+                // Rotation_VH is read at indexes 0, 1 and 2, so it must hold at least three
+                // holders; the result takes one angle per holder in that order.
+                var holders = graphDesignerOcc.Rotation_VH;
+                return new TransformProperty<AngleProperty>(
+                    new AngleProperty(holders[0]),
+                    new AngleProperty(holders[1]),
+                    new AngleProperty(holders[2]));
+            }
+            finally
+            {
+                EndAccess(graphOcc, graphDesignerOcc);
+            }
+        }
+
+        /// <summary>
+        /// Ends access to a designer occurrence; meant to be called from a finally block
+        /// </summary>
+        /// <param name="graphOcc">Occurrence on which access was begun</param>
+        /// <param name="graphDesignerOcc">Opened designer occurrence, or null</param>
+        private static void EndAccess(Base3DOccurrence graphOcc, OccGraphOccWsp graphDesignerOcc)
+        {
+            // The as cast at the opening gives null for any other designer type. Passing null on
+            // could throw here and hide the exception that is already on its way out.
+            if (graphDesignerOcc != null)
+            {
+                graphOcc.HpdAccessEnd(graphDesignerOcc);
+            }
+        }
     }
 
     #endregion
